A speaking portrait can move its eyebrows and mouth while it is still sliding onto the screen, so the character seems to talk before arriving. Nothing on the portrait lets a designer avoid this.

Please add a per-portrait inspector setting that keeps the face still during an incoming slide and starts the speaking animation when it lands. A request to stop the animation during the slide must still win, and a portrait sent away before it lands should leave with a still face. The setting must be off by default, so existing portraits behave as they do today.

Speaking animation and sliding are independent at the moment. PlaySpeakerAnims turns on the eyebrow animator as soon as it is called, whatever the position tween is doing, and Transition ends by recording the direction in _transitionningOut without looking at the animation components. When the slide ends, onTweenPositionFinished only acts on an outgoing one, by returning the face to storage. An arrival has no effect at all, so there is no moment at which a delayed animation could begin.

The popup drives both the speaker's and the listener's slides through Transition and also calls StopSpeakerAnims on the speaker directly. Asking it to time the animation would push knowledge of the tween into a class that only asks for a slide. The portrait already receives the finish callback, so the waiting belongs here. I make it a serialized bool, _holdAnimsWhileSlidingIn, because it is a matter of how a given portrait looks. It defaults to false, and no method signature has to change.

I need to know two things: whether the face is sliding in, and whether an animation is owed on landing. The first can be derived from what exists: the tween is enabled and _transitionningOut is false. A separate sliding flag would have to be reset wherever the tween is switched off, and a missed reset would leave the face still for good. The second is new information, so it gets its own field, _playAnimsOnArrival. The summary on _transitionningOut says it serves only the storage decision, which stops being true, so I correct it.

The order of calls matters. The animation is probably started before the slide in the usual flow, so holding only inside PlaySpeakerAnims would miss it. Transition therefore checks, once the direction is recorded, whether either component is already enabled, and if so goes through PlaySpeakerAnims, which stops them and notes the debt. If the play request comes after the slide has begun, the same method handles it directly. Both orders end in the same state.

Take a speaker with the setting on, both components enabled, and a call to Transition(true, true). Under the present lines both stay enabled for the whole slide, and landing changes nothing. Under the new lines they are disabled at the end of Transition, _playAnimsOnArrival is true, and onTweenPositionFinished clears it and enables them again. With the setting off, the hold check is false at its first operand, so the components stay enabled throughout as they do now.

Now take the same held speaker with StopSpeakerAnims called halfway. That method has to clear _playAnimsOnArrival, otherwise the landing would restart something the caller has just stopped. This is also why PlaySpeakerAnims must call it first and set the field afterwards; the reverse order would lose the debt. If Transition(true, false) interrupts the slide instead, the pending start is dropped, so the face leaves still and the finish callback takes the storage branch only.

The landing path calls StartSpeakerAnims, not PlaySpeakerAnims. Depending on the tween library, the component may still count as enabled while its finish callback runs, and going through the hold check again could postpone the animation forever. Calling the plain start avoids relying on that detail. The check in Transition also requires the tween to be enabled, so a slide that completes immediately does not freeze a face with no landing left to release it. A portrait disabled in the middle of a slide is a milder case: it stays still until it is asked to play again or slides in again, which seems acceptable.

Tests should pin down both call orders with the setting on, a stop during the slide, an outgoing slide that interrupts an incoming one, and a listener whose components are disabled and must remain so after landing. One more case with the setting off should check that the components are enabled as soon as PlaySpeakerAnims is called, even during a slide, since every existing portrait depends on that.

@@ -30,12 +30,16 @@
 	[SerializeField] protected Animator _eyebrowsAnimator;
 	[SerializeField] protected UI2DSpriteAnimation _mouthAnimation;
 	[SerializeField] protected UI2DSprite _mouth2dSprt;
+	// Keeps the eyebrows and the mouth still during an incoming slide, and starts them on arrival
+	[SerializeField] protected bool _holdAnimsWhileSlidingIn = false;
 	protected TweenPosition _tweenPosition;
 	/// <summary>
 	/// Set by Transition and read when the position tween finishes, to decide whether the face goes
-	/// back to storage.
+	/// back to storage. Also tells an incoming slide from an outgoing one when holding animations.
 	/// </summary>
 	protected bool _transitionningOut;
+	// True when speaker animations were held and must start once the incoming slide finishes
+	protected bool _playAnimsOnArrival;
 	// Default mouth frame
 	protected Sprite _mouthExpressionFrame;
 	protected UI2DSprite[] _sprtRenderers;
@@ -155,9 +159,36 @@
 		// The flag is set after the tween starts, and the finish callback checks it later to know
 		// which direction ended.
 		_transitionningOut = !transitionIn;
+
+		// A face sent away before it arrived leaves without starting its held animations.
+		if (_transitionningOut)
+			_playAnimsOnArrival = false;
+		// Animations started before the slide are held too, by asking for them again.
+		else if (ShouldHoldSpeakerAnims()
+			&& ((_eyebrowsAnimator != null && _eyebrowsAnimator.enabled)
+				|| (_mouthAnimation != null && _mouthAnimation.enabled)))
+			PlaySpeakerAnims();
+	}
+
+	protected bool ShouldHoldSpeakerAnims()
+	{
+		return _holdAnimsWhileSlidingIn && !_transitionningOut && _tweenPosition.enabled;
 	}
 
 	public void PlaySpeakerAnims()
+	{
+		if (ShouldHoldSpeakerAnims())
+		{
+			// StopSpeakerAnims forgets any held start, so the flag is set after it.
+			StopSpeakerAnims();
+			_playAnimsOnArrival = true;
+			return;
+		}
+		_playAnimsOnArrival = false;
+		StartSpeakerAnims();
+	}
+
+	protected void StartSpeakerAnims()
 	{
 		if(_eyebrowsAnimator != null)
 			_eyebrowsAnimator.enabled = true;
@@ -167,6 +198,8 @@
 
 	public void StopSpeakerAnims()
 	{
+		// A stop during an incoming slide also cancels the start waiting for its end.
+		_playAnimsOnArrival = false;
 		if (_eyebrowsAnimator != null)
 			_eyebrowsAnimator.enabled = false;
 		if (_mouthAnimation != null)
@@ -189,6 +222,11 @@
 		// Only outgoing slides return the face to storage; incoming slides leave it on screen.
 		if (_transitionningOut)
 			TPSingleton<DialogFacesStorage>.Get().ReturnFace(this);
+		else if (_playAnimsOnArrival)
+		{
+			_playAnimsOnArrival = false;
+			StartSpeakerAnims();
+		}
 	}
 	#endregion
 
